The currency preview can show a held amount that has nothing to do with the reward on screen. For a reward type it has no amount lookup for, the inventory line stays visible and prints whatever number was there before. The amount is also fetched as a hidden side effect of choosing the title and description keys, twice per focus for most types. The preview should read the amount once per focus, show the line only for rewards the player's profile can hold, and otherwise hide it. Titles, descriptions and amounts for currently supported currencies must stay the same.

The preview answers two questions about a reward: which texts describe it, and how many of it the player holds. At present those answers are tangled. OnFocusIn fetches the amount itself in the Shard, Essence and HealthPotion branches, while the default branch leaves it to GetStringIDPrefix, a method whose name promises only a piece of a localization key. That method writes amountInInventory on the way to its return value, so nobody reading the default branch can tell from the code where the number comes from.

The tangle has a visible cost. GetStringIDPrefix ends in a default case that returns an empty string and touches nothing else, so amountInInventory keeps its old value for any type without a case. The visibility test in OnFocusIn only excludes XpBoost, PlayerXP and GoldBoost. Any other type without a lookup therefore gets a visible line with a number nobody fetched for it. The two lists, one of types that skip the lookup and one of types that hide the line, have to agree, and nothing makes them agree.

Take a concrete pair. The menu gains focus with a RewardType.Hard reward and the bridge returns 1200 for "Hard", so amountInInventory is 1200. If the same instance later gains focus with a type that GetStringIDPrefix does not list, the field is still 1200, the line is visible, and it prints the common amount label followed by the formatted 1200. On an instance that has never looked anything up, the same reward claims the player holds 0. Both statements are unfounded. Whether the menu stack reuses instances still has to be checked, but the result is wrong in either case.

The second cost is smaller. The default branch calls GetStringIDPrefix once for the title and once for the description, so a Hard reward asks PlayerProfileBridge for "Hard" twice in a row. The second read can only matter if it returns something different, and then it silently replaces the first. I doubt that it is expensive, but it is a plain consequence of hiding a read inside a text helper.

The smallest repair would be to set amountInInventory to 0 at the top of OnFocusIn. That removes the stale number but replaces it with a confident zero, which is still a false statement about a reward the profile was never asked about. It also leaves the side effect and the two lists that must match. Adding more types to the visibility test has the same weakness, because the next type somebody introduces has to be remembered there as well.

What I want is one place that decides whether a reward is held in the profile and under which id. TryGetCurrencyId does that: it returns true and gives the id for the types the profile tracks, and returns false otherwise. Visibility then follows from that answer instead of from a separate list, so a type that has no lookup cannot show an amount. A new currency needs a case there to get its line, and forgetting it leaves the line out, which is a much gentler failure than a wrong number.

The ids themselves must not move, since the profile is keyed by them. Hard, Soft, GuildCurrency and the seven stone types are asked for by the enum name, through Type.ToString(). PvpCurrency, HealthPotion, Shard and Energy are asked for by the reward's own Id, and so is Essence, which has no case in GetStringIDPrefix because its lookup sits in OnFocusIn. Essence is the one that is easy to lose when the lookups are gathered, so it goes explicitly into the Id group.

RefreshInventoryLine uses that answer. It reads the amount once, or sets it to 0 when there is no id, sets tf_inventory.Visible, and writes the text only when the line is shown. The label choice stays as it is: Energy uses "menu.common_currencypreview_amount_energy" and everything else uses "menu.common_currencypreview_amount", then a space and the same FormatNumber call with 4, 2 and 1. OnFocusIn calls it after the switch, where the line is set today.

With that in place, GetStringIDPrefix becomes a pure mapping from reward to key fragment. The default branch can call it once, keep the result in a local and use it for both keys. For Hard the fragment is still "gems", so the title key is still "menu.common_currencypreview_gems_title" and the description key still ends in "gems_desc". For Energy the fragment is still the lowercased Id. I make that case read the parameter instead of the field; both are the same object here, but a helper that takes a reward should not quietly look at another one.

Run the earlier pair through the new lines. The Hard reward yields the id "Hard", one read gives 1200, and the line shows exactly what it shows now. The unlisted type yields no id, so amountInInventory becomes 0 and the line is hidden. If Hard comes back afterwards, Visible is set to true again and the text is rebuilt, so hiding it once does not carry over into the next focus.

The XP and boost types need a look as well. They are hidden today and stay hidden, because none of them has an id in TryGetCurrencyId. The difference is that amountInInventory now becomes 0 for them rather than keeping an older value, and that tf_inventory keeps its previous text while it is invisible. The player sees neither. Code that reads the field through the fast access members would see the 0, which is the more honest value, and I keep the field in place so that route still works.

I leave the empty fragment for unlisted types alone. Such a reward still asks for "menu.common_currencypreview__title", and deciding what its title should say needs content that I cannot settle here. The HealthPotion and Shard cases in GetStringIDPrefix also stay as simple returns: OnFocusIn handles both types in branches of their own, so they cost nothing, and dropping them would be a separate decision. PlayerProfileBridge pushes this menu by its type and a tutorial control checks for it at the top of the stack; neither depends on how the amount is found.

Several comments describe the old arrangement and would become false: the header says the amount is sometimes set as a side effect, the field summary says it is never cleared, and the note above tf_inventory says its initial text is always overwritten. They need to change along with the code, because the side effect is precisely what a future reader should no longer look for. The summary on rewardVO names the methods that read it, so it has to follow too.

A test should pin the mapping first: Hard reads the amount under "Hard", while an Essence and an Energy reward read it under their own Id, each exactly once per focus. Then it should focus one menu on a Hard reward with a non-zero amount, next on a type without an id, and check that the line is hidden and the amount is 0, and then on Hard again to see the line return with its number. Finally, GoldBoost should stay hidden, and Energy should keep its own label.

@@ -2,10 +2,10 @@
  * Shows a pop-up preview of one reward currency: its icon, a localized title and description, and
  * how much of it the player holds. Init builds the fixed layout once. OnPush takes the RewardVO
  * from the push parameters, or pops the menu at once if there are none. OnFocusIn fills the
- * portrait, picks localization keys by reward type and reads the held amount through
- * PlayerProfileBridge. rewardVO and amountInInventory are shared between these steps, and
- * amountInInventory is sometimes set as a side effect of GetStringIDPrefix; the IFastAccess
- * members expose the eight instance fields by integer token.
+ * portrait, picks localization keys by reward type and then lets RefreshInventoryLine read the
+ * held amount through PlayerProfileBridge. TryGetCurrencyId alone decides which rewards have a
+ * held amount; for all others the inventory line is hidden. The IFastAccess members expose the
+ * eight instance fields by integer token.
  */
 using UserInterface.Bridges.PlayerProfile;
 using UserInterface.Bridges.PlayerProfile.VO;
@@ -26,13 +26,12 @@
     {
         /// <summary>
         /// Set in OnPush (or through fast token 1) and read without a null check in OnFocusIn and
-        /// GetStringIDPrefix, so focus must follow a push that carried parameters.
+        /// RefreshInventoryLine, so focus must follow a push that carried parameters.
         /// </summary>
         private RewardVO rewardVO;
         /// <summary>
-        /// Written only by the type branches in OnFocusIn and GetStringIDPrefix and never cleared,
-        /// so a branch that skips the lookup keeps the value from the previous focus; the three
-        /// types that skip it also hide tf_inventory.
+        /// Written on every focus by RefreshInventoryLine: the amount held in the player profile,
+        /// or 0 for a reward the profile does not hold, in which case tf_inventory is hidden.
         /// </summary>
         private int amountInInventory;
 
@@ -109,8 +108,8 @@
             };
             mc_content.AddChild(mc_separator);
 
-            // The initial text is always overwritten at the end of OnFocusIn with the localized
-            // label and the formatted amount.
+            // The initial text is never seen: RefreshInventoryLine either replaces it with the
+            // localized label and the formatted amount or hides the whole line.
             tf_inventory = new TextBase()
             {
                 Name = "tf_inventory",
@@ -259,8 +258,6 @@
                         // ParseStringID so that cost can be passed into the localized string.
                         tf_description.Text = LocalizationManager.ParseStringID(
                             string.Format("menu.common_currencypreview_shard_{0}_desc", shardId), cost);
-
-                        amountInInventory = Root.GetBridge<PlayerProfileBridge>().GetCurrencyAmount(rewardVO.Id);
                         break;
                     }
                 case RewardType.Essence:
@@ -278,43 +275,28 @@
                         mc_currency.AssetIcon.Y = 2.5f;
                         mc_currency.AssetIcon.Width = 182;
                         mc_currency.AssetIcon.Height = 182;
-                        amountInInventory = Root.GetBridge<PlayerProfileBridge>().GetCurrencyAmount(rewardVO.Id);
                         break;
                     }
                 case RewardType.HealthPotion:
                     {
                         tf_title.StringID = "menu.common_currency_healthpotion";
                         tf_description.StringID = "menu.common_currencypreview_healthpotion_desc";
-                        amountInInventory = Root.GetBridge<PlayerProfileBridge>().GetCurrencyAmount(rewardVO.Id);
                         break;
                     }
 
                 default:
                     {
-                        // GetStringIDPrefix runs twice here and also sets amountInInventory. For
-                        // RewardType.Hard it returns "gems", giving
-                        // "menu.common_currencypreview_gems_title", and reads the amount keyed by
-                        // the enum name "Hard".
-                        tf_title.StringID = string.Format("menu.common_currencypreview_{0}_title",
-                            GetStringIDPrefix(rewardVO));
-                        tf_description.StringID = string.Format("menu.common_currencypreview_{0}_desc",
-                            GetStringIDPrefix(rewardVO));
+                        // The same fragment goes into both keys. For RewardType.Hard it is "gems",
+                        // giving "menu.common_currencypreview_gems_title".
+                        var prefix = GetStringIDPrefix(rewardVO);
+                        tf_title.StringID = string.Format("menu.common_currencypreview_{0}_title", prefix);
+                        tf_description.StringID = string.Format("menu.common_currencypreview_{0}_desc", prefix);
                         break;
                     }
             }
 
-
-            // Hidden for the XP and boost types, the same types whose GetStringIDPrefix cases do
-            // no amount lookup.
-            tf_inventory.Visible = rewardVO.Type != RewardType.XpBoost && rewardVO.Type != RewardType.PlayerXP &&
-                                   rewardVO.Type != RewardType.GoldBoost;
-            // Energy gets its own label key; every other type uses the common amount label
-            // followed by the formatted count.
-            tf_inventory.Text =
-                (rewardVO.Type != RewardType.Energy
-                    ? LocalizationManager.FromStringID("menu.common_currencypreview_amount")
-                    : LocalizationManager.FromStringID("menu.common_currencypreview_amount_energy")) + " " +
-                TextUtilities.FormatNumber(amountInInventory, 4, 2, 1);
+            // The held amount does not depend on the texts chosen above.
+            RefreshInventoryLine();
         }
 
 
@@ -361,52 +343,106 @@
             return string.Format("{0}_{1}", fastId, levelId);
         }
 
+        /// <summary>
+        /// Reads the held amount of the current reward once and shows it in tf_inventory, or hides
+        /// tf_inventory when the player profile does not hold this kind of reward.
+        /// </summary>
+        private void RefreshInventoryLine()
+        {
+            string currencyId;
+            var isHeldInProfile = TryGetCurrencyId(rewardVO, out currencyId);
+
+            // Set on every focus, so no amount is carried over from a previous reward.
+            tf_inventory.Visible = isHeldInProfile;
+            if (!isHeldInProfile)
+            {
+                amountInInventory = 0;
+                return;
+            }
+
+            amountInInventory = Root.GetBridge<PlayerProfileBridge>().GetCurrencyAmount(currencyId);
+
+            // Energy gets its own label key; every other type uses the common amount label
+            // followed by the formatted count.
+            var labelId = rewardVO.Type != RewardType.Energy
+                ? "menu.common_currencypreview_amount"
+                : "menu.common_currencypreview_amount_energy";
+            tf_inventory.Text = LocalizationManager.FromStringID(labelId) + " " +
+                                TextUtilities.FormatNumber(amountInInventory, 4, 2, 1);
+        }
+
+        /// <summary>
+        /// Gives the id under which the player profile holds the reward. Returns false for rewards
+        /// without a held amount, such as player XP and the boosts; a new currency type needs a
+        /// case here before its inventory line is shown.
+        /// </summary>
+        private bool TryGetCurrencyId(RewardVO rewardVo, out string currencyId)
+        {
+            switch (rewardVo.Type)
+            {
+                // one currency per type, held under the enum name
+                case RewardType.Hard:
+                case RewardType.Soft:
+                case RewardType.GuildCurrency:
+                case RewardType.FireStone:
+                case RewardType.LegendaryStone:
+                case RewardType.LightDarkStone:
+                case RewardType.NatureStone:
+                case RewardType.SummoningStone:
+                case RewardType.WaterStone:
+                case RewardType.RareStone:
+                    currencyId = rewardVo.Type.ToString();
+                    return true;
+
+                // held under the id of the reward itself
+                case RewardType.Shard:
+                case RewardType.Essence:
+                case RewardType.HealthPotion:
+                case RewardType.PvpCurrency:
+                case RewardType.Energy:
+                    currencyId = rewardVo.Id;
+                    return true;
+
+                default:
+                    currencyId = null;
+                    return false;
+            }
+        }
+
         private string GetStringIDPrefix(RewardVO rewardVo)
         {
-            // Returns the key fragment for OnFocusIn's default branch and, as a side effect, sets
-            // amountInInventory. Hard, Soft, guild and stone types look up the amount by the enum
-            // name, Id-based types by rewardVO.Id, and PlayerXP, XpBoost, GoldBoost and unlisted
-            // types do no lookup.
+            // Returns the key fragment for OnFocusIn's default branch and changes no state; the
+            // held amount is resolved separately in RefreshInventoryLine.
             switch (rewardVo.Type)
             {
                 case RewardType.Hard:
-                    amountInInventory = Root.GetBridge<PlayerProfileBridge>().GetCurrencyAmount(rewardVO.Type.ToString());
                     return "gems";
 
                 case RewardType.Soft:
-                    amountInInventory = Root.GetBridge<PlayerProfileBridge>().GetCurrencyAmount(rewardVO.Type.ToString());
                     return "gold";
 
                 case RewardType.GuildCurrency:
-                    amountInInventory = Root.GetBridge<PlayerProfileBridge>().GetCurrencyAmount(rewardVO.Type.ToString());
                     return "guild";
 
                 case RewardType.FireStone:
-                    amountInInventory = Root.GetBridge<PlayerProfileBridge>().GetCurrencyAmount(rewardVO.Type.ToString());
                     return "disc_fire";
 
                 case RewardType.LegendaryStone:
-                    amountInInventory = Root.GetBridge<PlayerProfileBridge>().GetCurrencyAmount(rewardVO.Type.ToString());
                     return "disc_legendary";
 
                 case RewardType.LightDarkStone:
-                    amountInInventory = Root.GetBridge<PlayerProfileBridge>().GetCurrencyAmount(rewardVO.Type.ToString());
                     return "disc_light_and_dark";
 
                 case RewardType.NatureStone:
-                    amountInInventory = Root.GetBridge<PlayerProfileBridge>().GetCurrencyAmount(rewardVO.Type.ToString());
                     return "disc_nature";
 
                 case RewardType.SummoningStone:
-                    amountInInventory = Root.GetBridge<PlayerProfileBridge>().GetCurrencyAmount(rewardVO.Type.ToString());
                     return "disc_common";
 
                 case RewardType.WaterStone:
-                    amountInInventory = Root.GetBridge<PlayerProfileBridge>().GetCurrencyAmount(rewardVO.Type.ToString());
                     return "disc_water";
 
                 case RewardType.RareStone:
-                    amountInInventory = Root.GetBridge<PlayerProfileBridge>().GetCurrencyAmount(rewardVO.Type.ToString());
                     return "disc_rare";
 
                 case RewardType.PlayerXP:
@@ -419,21 +455,17 @@
                     return "gold_boost";
 
                 case RewardType.PvpCurrency:
-                    amountInInventory = Root.GetBridge<PlayerProfileBridge>().GetCurrencyAmount(rewardVO.Id);
                     return "battle_emblems";
 
                 case RewardType.HealthPotion:
-                    amountInInventory = Root.GetBridge<PlayerProfileBridge>().GetCurrencyAmount(rewardVO.Id);
                     return "healthpotion";
 
                 case RewardType.Shard:
-                    amountInInventory = Root.GetBridge<PlayerProfileBridge>().GetCurrencyAmount(rewardVO.Id);
                     return "light_and_dark";
 
                 case RewardType.Energy:
-                    amountInInventory = Root.GetBridge<PlayerProfileBridge>().GetCurrencyAmount(rewardVO.Id);
                     // The energy fragment is the lowercased Id, so the keys depend on the Id text.
-                    return rewardVO.Id.ToLower();
+                    return rewardVo.Id.ToLower();
 
                 default:
                     return "";
